Saving the multi-program configuration overwrites the only copy in place. If the write stops halfway, through a full disk, a power cut or a serialization error, the file is left truncated. The next start then silently falls back to the default configuration, and the operator's program list is gone.

An interrupted save must not cost the last good configuration. When the saved file is missing or unreadable at start, the previously saved configuration should be used if there is one, and the rest of the program should be able to tell that this happened. File location and XML format stay as they are.

SaveMultiProgramConfigurationFile opens a StreamWriter directly on the path that the loader reads. That constructor truncates an existing file at once, before the serializer has produced a single character. From then until the writer is closed, the only stored copy of the configuration is incomplete. Anything that goes wrong in that window destroys what was there before, although the new content has not arrived yet.

The loader makes the loss silent. It wraps reading and deserializing in a catch for every Exception and does nothing in it, so a damaged file looks the same as a first start with no file. The constructor's comment says the default configuration is assigned before loading, and that default is what remains. Since Machine builds its MultiProgramInfos with itself as argument, the damage shows up when the machine object is next created, probably long after the save that caused it.

Take a stored file that holds three programs, and a save of a fourth that hits a full disk. Today the file is cut to zero length on opening, part of the XML may be written, and the IOException is swallowed. At the next start Deserialize throws on the incomplete document, that is swallowed too, and the defaults stand in for all four programs. With the new lines the full disk hits the temporary file, the stored file still holds its three programs, and the next start reads them.

The first half of the remedy is therefore to write elsewhere and swap only when the content is complete. I serialize to a file beside the target, with its own suffix, and then put it in place with File.Replace. Keeping it in the same folder matters, because a replace needs both files on one volume. It also means that an exception from the serializer itself, which is not an IOException and still reaches the caller, no longer harms the stored file.

I could instead serialize into memory and write the finished text to the target in one go. That protects against serializer errors, but opening the target still truncates it, so a full disk or a power cut would lose the data just the same. Writing a copy of the old file before overwriting is closer, but it leaves the main path damaged after every interrupted save and relies on recovery each time. The swap makes recovery the exception.

A power cut needs one more step. Closing a stream hands the data to the operating system, which may still hold it in its cache when the swap is recorded. So I open the FileStream myself, flush the writer and then call Flush(true) on the stream before closing it. A StreamWriter over a stream uses the same default UTF-8 encoding as one opened from a path, so the XML comes out the same as before.

The second half is the backup. File.Replace can keep the file it displaces under a third name, which gives a previous version at no extra cost. The loader tries the main path first and the backup only if that fails. This covers files damaged by other means, and also the rare case where a replace fails after moving the old file aside, which leaves nothing at the main path. That is why a missing file has to lead to the backup as well as an unreadable one.

That choice has a visible consequence. Someone who deletes the configuration file to get back to the defaults will now get the previously saved configuration, as long as the backup exists. Both files have to go for a real reset. I accept this, because the loader cannot tell a deliberate deletion from a loss, and losing a program list is the worse mistake of the two.

There is a trap in combining the two halves. Suppose the main file is damaged and the configuration came from the backup. An ordinary save would move the damaged file over the good backup. The new main file is complete by then, so nothing is lost immediately, but the safety net would be worthless until the following save. So the code has to remember where the configuration came from, and in that state it passes null as the backup name and leaves the good copy alone.

That same fact is what the rest of the program needs to know, so I make it a property with a private setter, ConfigurationRestoredFromBackup. It becomes true only when the main file fails and the backup loads, and a completed save clears it. A screen can use it to tell the operator that the latest changes may be missing. I leave ConfigurationValid alone: its comment says the loader does not change it, and giving it a second meaning could mislead whoever sets it today.

Unlike its neighbours, the new setter returns early when the value is unchanged. Every successful save assigns false, and raising PropertyChanged each time would be noise. It could be worse than noise if some listener saves in response to any change on this object, because then a save would trigger another. With the test in place, only the first save after a recovery raises the event.

The first save ever needs its own branch, because File.Replace requires an existing destination. If nothing is at the main path, File.Move puts the temporary file there, and an existing backup is left untouched. I also ask File.Replace to ignore errors when merging attributes and access lists, since failing to copy those is no reason to refuse the new content. An IOException from either call falls into the existing catch, so a failed save remains as quiet towards the caller as it is now.

I do not delete the temporary file after a failure. FileMode.Create overwrites it at the next save, and if the swap itself fails it holds the newest complete content, which someone may want to recover by hand. The cost is up to two extra files beside the configuration. Whether anything else enumerates that folder and would trip over the new suffixes still has to be checked. If neither the main file nor the backup can be read, the current configuration stays, as before.

Tests should pin four cases. After saving A and then B, the main file reads back as B and the backup as A. With the main file cut to zero bytes, a new object holds A and reports the recovery; saving C from there gives a main file with C, a backup still holding A and a cleared flag. With no files at all, the defaults stand, the flag is false and the first save creates only the main file. Finally, a save that fails while writing the temporary file leaves the main file byte for byte as it was.

@@ -6,7 +6,8 @@
  * saved on disk. Whenever a configuration object is assigned, the setter moves the event
  * subscriptions to it, so any property edit or program list change funnels into
  * MultiProgramConfigurationInfos_PropertyChanged. SaveMultiProgramConfigurationFile writes the
- * current configuration back to the same path.
+ * current configuration back to the same path by way of a temporary file, and keeps the file it
+ * replaces as a backup that the loader falls back on.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         public readonly Machine Machine;
 
+        /// <summary>
+        /// Appended to the configuration file path, so that both files sit in the same folder as the
+        /// configuration itself; File.Replace needs them on the same volume.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private SingleValueData<bool> _multiProgramStartAuto;
         public SingleValueData<bool> MultiProgramStartAuto
         {
@@ -171,6 +179,30 @@
             set
             {
                 _configurationValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration file was missing or unreadable and the backup was loaded in its
+        /// place. The next completed save sets it back to false.
+        /// </summary>
+        private bool _configurationRestoredFromBackup;
+        public bool ConfigurationRestoredFromBackup
+        {
+            get
+            {
+                return _configurationRestoredFromBackup;
+            }
+            private set
+            {
+                // Every save assigns false; only a real change is worth an event.
+                if (_configurationRestoredFromBackup == value)
+                {
+                    return;
+                }
+
+                _configurationRestoredFromBackup = value;
                 OnPropertyChanged();
             }
         }
@@ -245,8 +277,9 @@
 
         /// <summary>
         /// Order matters here. The default MultiProgramConfigurationInfos is assigned before
-        /// LoadMultiProgramConfigurationFile, so if loading fails the object still has a wired,
-        /// non-null configuration. A successful load replaces it through the setter, which unhooks
+        /// LoadMultiProgramConfigurationFile, so if neither the saved file nor its backup can be
+        /// read the object still has a wired, non-null configuration. A successful load of either
+        /// one replaces it through the setter, which unhooks
         /// the default.
         /// </summary>
         public MultiProgramInfos(Machine _Machine)
@@ -279,43 +312,84 @@
         }
 
         /// <summary>
-        /// Reads the file at the MultiProgram data path and assigns the result through the property
-        /// setter, so the event wiring follows it. Any exception, such as a missing file or
-        /// malformed XML, is swallowed and the current configuration is kept.
+        /// Reads the file at the MultiProgram data path or, when that file is missing or unreadable,
+        /// the backup left beside it by an earlier save. If neither can be read the current
+        /// configuration is kept.
         /// </summary>
         private void LoadMultiProgramConfigurationFile()
         {
             string multiProgramConfigurationFilePath = ApplicationInfos.GetApplicationDataFolderPath(EnumConfigurationPath.MultiProgram);
+
+            ConfigurationRestoredFromBackup = !TryLoadConfigurationFrom(multiProgramConfigurationFilePath)
+                && TryLoadConfigurationFrom(multiProgramConfigurationFilePath + BackupFileSuffix);
+        }
+
+        /// <summary>
+        /// Assigns the content of one file through the property setter, so the event wiring follows
+        /// it. Any exception, such as a missing file or malformed XML, is swallowed and reported as
+        /// false.
+        /// </summary>
+        private bool TryLoadConfigurationFrom(string _FilePath)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(MultiProgramConfigurationInfos));
 
             try
             {
-                using (StreamReader reader = new StreamReader(multiProgramConfigurationFilePath))
+                using (StreamReader reader = new StreamReader(_FilePath))
                 {
                     MultiProgramConfigurationInfos = (MultiProgramConfigurationInfos)ser.Deserialize(reader);
                 }
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the file at the same path the loader reads, serializing with the same type so
-        /// a later load reads it back. Only IOException is caught; other exceptions, for example
-        /// from the serializer, reach the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the configuration file and keeps
+        /// the replaced file as the backup.
+        /// </summary>
+        private void PromoteTemporaryFile(string _TemporaryFilePath, string _FilePath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(_FilePath))
+            {
+                File.Move(_TemporaryFilePath, _FilePath);
+                return;
+            }
+
+            // After a recovery the file being replaced is the unreadable one; it must not overwrite
+            // the backup that was just used.
+            string backupFilePath = ConfigurationRestoredFromBackup ? null : _FilePath + BackupFileSuffix;
+            File.Replace(_TemporaryFilePath, _FilePath, backupFilePath, true);
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and swaps it with the file the loader reads only once it is
+        /// complete, so an interrupted save leaves the stored configuration intact. Only IOException
+        /// is caught; other exceptions, for example from the serializer, reach the caller.
         /// </summary>
         public void SaveMultiProgramConfigurationFile()
         {
             string multiProgramConfigurationFilePath = ApplicationInfos.GetApplicationDataFolderPath(EnumConfigurationPath.MultiProgram);
+            string temporaryFilePath = multiProgramConfigurationFilePath + TemporaryFileSuffix;
             XmlSerializer ser = new XmlSerializer(typeof(MultiProgramConfigurationInfos));
 
             try
             {
-                using (StreamWriter writer = new StreamWriter(multiProgramConfigurationFilePath))
+                using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     ser.Serialize(writer, MultiProgramConfigurationInfos);
+                    writer.Flush();
+                    // The content must be on the disk, not only in the system cache, before the swap.
+                    stream.Flush(true);
                 }
+
+                PromoteTemporaryFile(temporaryFilePath, multiProgramConfigurationFilePath);
+                ConfigurationRestoredFromBackup = false;
             }
             catch (IOException)
             {
